When an API stream behind a worksheet RTD cell fails, the cell shows the error text and stays dead until somebody re-enters the formula, so one short outage can freeze a whole sheet. A topic that has already received data should recover on its own. While it does, the cell should show RECONNECTING with the try number and the error, and waits between tries should grow to at most a minute. After ten tries in a row without a lasting recovery, show the plain error text as today. Streams that fail before any data, completed streams and failed first connects behave as now.

ConnectData resolves a stream once and subscribes to it once. Each item goes into data_store under the topic's Guid, and the Guid goes to the cell. The error callback does one thing: it writes error.ToString() to the cell. An observable that has signalled an error never speaks again, and nothing here asks for a new one. The topic is still connected as far as Excel is concerned, but it has no source any more.

That makes a dropped connection permanent. The text returned when the first connect fails even says PLEASE RESUBSCRIBE, which puts the recovery on the user. For a single cell that is a nuisance. For a sheet with many live cells behind one service it means re-entering every formula after a short interruption, and the server already holds everything it needs to repeat the call.

The bookkeeping gets in the way of a simple fix. Three collections describe one topic: the stream in _subs, the Subscribe handle in _topic_disps, and the same handle again in _disps. Replacing a stream in mid-life would mean updating all three from whatever thread the error arrives on, while Excel may be disconnecting the topic. I prefer one object per topic that owns whatever is currently running, be it an open stream or a waiting timer. _subs then maps the topic id to that object, and only ConnectData, DisconnectData and ServerTerminate touch the dictionary.

Rx has a Retry operator, and putting it on the stream looks tempting. It subscribes again to the same observable, though, and that observable comes from a call that has already been invoked. Whether a second Subscribe starts a new call depends on the service code, which would have to be checked. Retry also resubscribes without a pause. Going through subscribe again gives a fresh request, a fresh call and a fresh Table wrapper, exactly as a re-entered formula does.

Not every error deserves another try. A bad request or a missing permission probably fails before any item arrives, and repeating it only hides the message. So a topic qualifies once it has received at least one item. Before that, the error text lands in the cell as it does now. Once a topic has qualified, later tries that fail without data still count as part of the same outage, and so does a try where the service cannot be located or the call throws.

The waits start at one second and double up to sixty. For ten tries that gives 1, 2, 4, 8, 16 and 32 seconds and then four waits of 60, which is 303 seconds in all, not counting the time the calls themselves take. The eleventh failure in a row finds the count used up and writes the plain error text, the same final state as today.

When to reset the count needs care. Resetting on every item would let a service that sends one snapshot and then fails be called about once a second for ever. I reset only when the failed connection had been delivering for at least the longest wait, measured from its first item. A flapping stream therefore still runs out of tries, while a stream that ran for an hour starts from one again.

Take a topic with Guid g that receives A and B and then fails. Today data_store[g] ends as B, the cell goes from g to the error text, and it stays there. With the new behaviour the cell goes to RECONNECTING (1/10)! Error: followed by the same text, and a second later the call is repeated. If that stream delivers C, data_store[g] becomes C and the cell shows g again. The Guid belongs to the topic and not to the connection, so the cell gets back the value it had.

Leaving g in the cell during the outage would look calmer, but the sheet would then show old prices as if they were live. The function that reads these cells passes the string it finds to APIRTDServer.retrieve, and a text that is not a Guid key makes that return false, just as the error text does today. The last item stays in data_store in the meantime, also as today, and the comment on retrieve should say so.

There is an ordering trap in Subscribe. A stream may deliver an item and an error before Subscribe returns. If I stored the returned handle afterwards, it would replace the timer that the error had just started and so cancel the reconnect. Installing an empty single-assignment handle first avoids this: the timer replaces the empty handle, and the late result is disposed as soon as it is assigned. The timer goes through the same path, so both cases follow one rule.

Disconnect has to win against everything in flight. Disposing marks the topic closed under a lock and then disposes the serial handle, which ends the stream or the timer and also disposes anything assigned later. Items are stored under the same lock after a check of that mark, so a late item cannot put an entry back after DisconnectData has removed it. The present item callback has no such check. I call UpdateValue outside the lock, because it enters the RTD library and could wait there for a thread that is itself disconnecting the topic.

Today DisconnectData also disposes the stream itself when it implements IDisposable, and that must survive. The handle for an open stream therefore combines the two, stream first and subscription second. A failed stream is then released as soon as its reconnect is scheduled. ServerTerminate will dispose such streams too, where it now disposes only the handles; at shutdown that seems right. It keeps _subs filled, as it does at present, so a later DisconnectData still drops the stored item.

Reconnects run on a timer thread, while the first connect comes in through Excel's call to ConnectData. APIDispatch and the Table extension are probably safe to call from there, but that still has to be checked. Repeating a call also assumes that it is a subscription without side effects. RTD already implies this, since Excel can connect a topic again by itself, for instance when a workbook is reopened. Exceptions on the timer thread must not escape, so a throwing try is treated like a stream error.

Tests should use a service whose stream is driven by hand. They should pin down that an error before any item gives the plain text and no second call, and that an error after an item gives the numbered text, then a second call, then the same Guid. They should also cover an item and an error raised inside Subscribe, ten tries followed by the plain text, a disconnect during the wait that leads to no further call, and an item arriving after disconnect that leaves retrieve returning false. Completion should still leave the cell alone.

@@ -4,7 +4,8 @@
  * parameters. ConnectData resolves and invokes the service call through APIDispatch and wraps the
  * resulting observable. On every item it stores the object in the static data_store under the
  * topic's Guid and pushes that Guid to the cell, so other functions can fetch the object with
- * retrieve. DisconnectData disposes the subscription and drops the stored object. JsonFormatter
+ * retrieve. A stream that fails after it has delivered items is reopened after a growing delay.
+ * DisconnectData disposes the subscription and drops the stored object. JsonFormatter
  * and TopicMDFormatter turn objects into cell arrays.
  */
 using briribex.api.core;
@@ -21,7 +22,9 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Runtime.InteropServices;
 using Type = System.Type;
@@ -37,19 +40,23 @@
         /// </summary>
         static readonly ConcurrentDictionary<string, object> data_store = new ConcurrentDictionary<string, object>();
         /// <summary>
-        /// Stream per Excel topic id; DisconnectData looks here to decide whether a topic has
-        /// anything to tear down.
-        /// </summary>
-        readonly Dictionary<int, IObservable<object>> _subs = new Dictionary<int, IObservable<object>>();
-        /// <summary>
-        /// Every live Subscribe handle, disposed together when Excel terminates the server.
-        /// </summary>
-        readonly List<IDisposable> _disps = new List<IDisposable>();
-        /// <summary>
-        /// Subscribe handle per topic id, so one topic can be torn down without touching the
-        /// others.
-        /// </summary>
-        readonly Dictionary<int, IDisposable> _topic_disps = new Dictionary<int, IDisposable>();
+        /// Subscription per Excel topic id; DisconnectData looks here to decide whether a topic has
+        /// anything to tear down. An entry stays the same while its stream is being reopened.
+        /// </summary>
+        readonly Dictionary<int, TopicSubscription> _subs = new Dictionary<int, TopicSubscription>();
+        /// <summary>
+        /// Reconnects tried in a row before a failed topic is given up.
+        /// </summary>
+        const int max_reconnects = 10;
+        /// <summary>
+        /// Wait before the first reconnect; every further one in a row waits twice as long.
+        /// </summary>
+        static readonly TimeSpan first_delay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Longest wait between reconnects, and also how long a stream must have been delivering
+        /// before its failure counts as a new outage.
+        /// </summary>
+        static readonly TimeSpan max_delay = TimeSpan.FromSeconds(60);
 
         public APIRTDServer() : base()
         {
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// Fetches the last item a topic received, keyed by the Guid text that the topic's cell
-        /// shows; returns false before the first item or after disconnect.
+        /// shows; returns false before the first item or after disconnect. While a failed stream is
+        /// being reopened, the Guid still yields the item received before the failure.
         /// </summary>
         public static bool retrieve(string key, out object data)
         {
@@ -72,13 +80,13 @@
         }
 
         /// <summary>
-        /// Disposes every Subscribe handle; entries in data_store are left in place.
+        /// Disposes every subscription, which also cancels pending reconnects; entries in
+        /// data_store are left in place. _subs stays filled, so a later DisconnectData still drops
+        /// the item of its topic.
         /// </summary>
         protected override void ServerTerminate()
         {
-            foreach (var d in _disps) d.Dispose();
-            _disps.Clear();
-            _topic_disps.Clear();
+            foreach (var sub in _subs.Values) sub.Dispose();
         }
 
         /// <summary>
@@ -108,7 +116,6 @@
                 var result = subscribe(tb, out stream);
 
                 if (stream == null) return result;
-                _subs[topic.TopicId] = stream;
             }
             catch (Exception ex)
             {
@@ -117,27 +124,11 @@
                 return "PLEASE RESUBSCRIBE! Error: " + ex.ToString();
             }
 
-            //record any subscriptions
-            var disp = stream.Subscribe((data) =>
-            {
-                // The cell value is the topic's Guid, not the data. The object goes into
-                // data_store before the update, so a function reading that Guid finds it.
-                var id = tb.id.ToString();
-                data_store[id] = data;
-                tb.UpdateValue(id);
-            },
-            (error) =>
-            {
-                // A stream error replaces the cell value with the error text, and the stream
-                // delivers no further items.
-                topic.UpdateValue(error.ToString());
-            },
-            () =>
-            {
-            });
-
-            _disps.Add(disp);
-            _topic_disps[topic.TopicId] = disp;
+            // Recorded before the stream is opened, so DisconnectData finds the entry even when
+            // Subscribe throws.
+            var sub = new TopicSubscription(tb, () => resubscribe(tb));
+            _subs[topic.TopicId] = sub;
+            sub.open(stream);
 
 
             // The cell shows #N/A until the stream delivers its first item.
@@ -146,22 +137,11 @@
 
         protected override void DisconnectData(Topic topic)
         {
-            if (_subs.TryGetValue(topic.TopicId, out IObservable<object> o))
-            {
-                //clean up any subscriptions
-                var disp = o as IDisposable;
-                // The stored value is the stream itself. Only a stream that also implements
-                // IDisposable is disposed here. The Subscribe handle recorded in _disps is
-                // disposed and removed from that list.
-                if (disp != null) disp.Dispose();
-                // The handle is removed from both collections, so ServerTerminate does not dispose
-                // it a second time.
-                if (_topic_disps.TryGetValue(topic.TopicId, out IDisposable handle))
-                {
-                    handle.Dispose();
-                    _disps.Remove(handle);
-                    _topic_disps.Remove(topic.TopicId);
-                }
+            if (_subs.TryGetValue(topic.TopicId, out TopicSubscription sub))
+            {
+                // Ends the open stream or the pending reconnect. Once this returns, a late item
+                // can no longer enter data_store, so the removal below is final.
+                sub.Dispose();
                 // Drops the topic's last item, so retrieve stops returning it.
                 data_store.TryRemove(((TopicBase)topic).id.ToString(), out _);
                 _subs.Remove(topic.TopicId);
@@ -174,6 +154,22 @@
             return base.Heartbeat();
         }
 
+
+        /// <summary>
+        /// Repeats the whole service call for a topic whose stream failed. A missing stream is
+        /// thrown as an error here, so that it counts as one more failed reconnect.
+        /// </summary>
+        private IObservable<object> resubscribe(TopicBase topic)
+        {
+            var status = subscribe(topic, out IObservable<object> stream);
+
+            if (stream == null)
+            {
+                throw new InvalidOperationException(string.IsNullOrEmpty(status) ? "No stream available" : status);
+            }
+
+            return stream;
+        }
 
         //create the stream to update the topic
         private string subscribe(TopicBase topic, out IObservable<object> stream)
@@ -233,11 +229,157 @@
 
         }
 
+        /// <summary>
+        /// Feeds one topic from its stream and reopens the stream when it fails. Items and errors
+        /// arrive on the stream's threads and reconnects on a timer thread, while Excel may
+        /// dispose the subscription at any moment.
+        /// </summary>
+        private class TopicSubscription : IDisposable
+        {
+            readonly TopicBase _topic;
+            /// <summary>
+            /// Makes the service call again and returns the new stream, or throws.
+            /// </summary>
+            readonly Func<IObservable<object>> _reopen;
+            /// <summary>
+            /// Whatever runs at present: the open stream or the timer of the next reconnect.
+            /// </summary>
+            readonly SerialDisposable _current = new SerialDisposable();
+            /// <summary>
+            /// Guards the fields below. UpdateValue is never called while it is held.
+            /// </summary>
+            readonly object _sync = new object();
+            /// <summary>
+            /// Runs from the first item of the current stream; null before that item.
+            /// </summary>
+            Stopwatch _uptime;
+            bool _received;
+            bool _closed;
+            int _attempts;
+
+            public TopicSubscription(TopicBase topic, Func<IObservable<object>> reopen)
+            {
+                _topic = topic;
+                _reopen = reopen;
+            }
+
+            /// <summary>
+            /// Subscribes to the stream. A completed stream leaves the cell as it is and is not
+            /// reopened.
+            /// </summary>
+            public void open(IObservable<object> stream)
+            {
+                replace(() =>
+                {
+                    var handle = stream.Subscribe(on_item, on_error, () => { });
+                    // A stream that implements IDisposable is disposed along with its handle.
+                    return stream is IDisposable owned ? new CompositeDisposable(owned, handle) : handle;
+                });
+            }
+
+            public void Dispose()
+            {
+                lock (_sync)
+                {
+                    _closed = true;
+                }
+
+                _current.Dispose();
+            }
+
+            /// <summary>
+            /// Installs an empty handle before starting. When start already causes the next
+            /// replacement, its own late result is disposed instead of displacing the newer one.
+            /// </summary>
+            private void replace(Func<IDisposable> start)
+            {
+                var handle = new SingleAssignmentDisposable();
+                _current.Disposable = handle;
+                handle.Disposable = start();
+            }
+
+            private void on_item(object data)
+            {
+                // The cell value is the topic's Guid, not the data. The object goes into
+                // data_store before the update, so a function reading that Guid finds it.
+                var id = _topic.id.ToString();
+                lock (_sync)
+                {
+                    if (_closed) return;
+
+                    _received = true;
+                    if (_uptime == null) _uptime = Stopwatch.StartNew();
+                    data_store[id] = data;
+                }
+
+                _topic.UpdateValue(id);
+            }
+
+            /// <summary>
+            /// Schedules a reconnect, or leaves the plain error text in the cell when the topic
+            /// never received an item or has used up its reconnects.
+            /// </summary>
+            private void on_error(Exception error)
+            {
+                int attempt = 0;
+                lock (_sync)
+                {
+                    if (_closed) return;
+
+                    // Only a stream that lasted starts a new count. One that fails soon after its
+                    // first item would otherwise be reopened for ever.
+                    if (_uptime != null && _uptime.Elapsed >= max_delay) _attempts = 0;
+                    _uptime = null;
+
+                    if (_received && _attempts < max_reconnects) attempt = ++_attempts;
+                }
+
+                if (attempt == 0)
+                {
+                    _topic.UpdateValue(error.ToString());
+                    return;
+                }
+
+                // The text is written before the timer starts, so it cannot overwrite the Guid
+                // that the reopened stream pushes.
+                _topic.UpdateValue($"RECONNECTING ({attempt}/{max_reconnects})! Error: " + error.ToString());
+                replace(() => Observable.Timer(reconnect_delay(attempt)).Subscribe(_ => reconnect()));
+            }
+
+            private void reconnect()
+            {
+                lock (_sync)
+                {
+                    if (_closed) return;
+                }
+
+                try
+                {
+                    open(_reopen());
+                }
+                catch (Exception ex)
+                {
+                    // Nobody catches exceptions on the timer thread, and a failed call is just
+                    // another failed reconnect.
+                    on_error(ex);
+                }
+            }
+
+            /// <summary>
+            /// Attempts 1, 2, 3 wait 1, 2, 4 seconds and so on, up to max_delay.
+            /// </summary>
+            private static TimeSpan reconnect_delay(int attempt)
+            {
+                var seconds = first_delay.TotalSeconds * Math.Pow(2, attempt - 1);
+                return TimeSpan.FromSeconds(Math.Min(seconds, max_delay.TotalSeconds));
+            }
+        }
+
     }
 
     /// <summary>
     /// Base topic carrying a new Guid, which names the topic's entry in data_store and is the value
-    /// shown in its cell.
+    /// shown in its cell. The Guid stays the same when the topic's stream is reopened.
     /// </summary>
     class TopicBase : ExcelRtdServer.Topic
     {
